When the printer reports a receipt paper size code we do not recognise, or an application requests a width we do not support, the driver silently falls back to 8000. A failed paper size query also never says whether the reply was missing or too short. Please leave a diagnostic trail for these cases so wrong-width problems can be investigated, without changing results or exceptions.

The paper size handling makes two silent decisions. When the device's reply is read, the code at index 4 is matched against known values, and anything else lands in the default branch, which stores 8000 exactly as 0x36 does. When a setting command is built, an unrecognised requested width gets 0x06, the same byte as a real request for 8000. In both directions the fallback cannot be told apart from a genuine 8000, so someone looking at a receipt laid out for the wrong width has nothing to start from.

The failure path is vague as well. A null reply and a reply shorter than five bytes both raise a PosControlException with the text "PrinterUserSetting Send" and ErrorCode.Failure. Those are different faults: one suggests that nothing was delivered, the other that something arrived but was cut off or was not the expected answer. The bytes that would settle it are lost when the exception is thrown.

I want to record the facts at the points where they are known and leave the behaviour alone. Throwing on an unknown code would turn a working fallback into a failure, and rewording the exception could disturb code that probably shows or matches that text. The standard Trace class fits: it needs no new dependency, and whoever deploys the driver chooses the listeners. The failed query is written as an error because an exception follows; the two fallbacks are warnings because work continues. BitConverter.ToString gives a readable hex form of the reply, but it does not accept null, so the missing reply needs its own message.

Take a reply whose byte at index 4 is 0x35. Today the size becomes 8000 and nothing is said; afterwards it is still 8000, with a warning giving 0x35 and the whole reply. A three-byte reply of 0x37, 0x21, 0x30 still throws the same exception, but first leaves an error stating 3 bytes and 37-21-30. A requested width of 7000 still yields 0x06 in byte 7, now with a warning that names 7000. The recognised values 0x32, 0x33 and 0x36, and the widths 5800, 6000 and 8000, never reach the new messages, so ordinary start-up stays quiet.

Trace calls are compiled in only when the TRACE symbol is defined, so the build configuration for this assembly still has to be checked; without the symbol the behaviour is simply what it is now. A test should attach a listener and pin both sides: one message for an unknown code, an unsupported width, a null reply and a short reply, and none for known values. It should also confirm that the stored size, the command byte, and the exception text and error code are the same as before. A reply of exactly five bytes deserves its own case, since it passes the length check and must not be reported as short.

@@ -155,6 +155,17 @@
 					}
 					// At least five bytes are needed because the size code is read from index 4.
 					if (m_abyResponseData == null || m_abyResponseData.Length < 5) {
+						// The exception does not tell a missing response from a short one, so the
+						// difference is traced before it is thrown.
+						if (m_abyResponseData == null) {
+							System.Diagnostics.Trace.TraceError(
+								"Receipt paper size query (item 0x03): no response data.");
+						} else {
+							System.Diagnostics.Trace.TraceError(
+								"Receipt paper size query (item 0x03): response too short, {0} byte(s) [{1}].",
+								m_abyResponseData.Length,
+								System.BitConverter.ToString(m_abyResponseData));
+						}
 						throw new PosControlException("PrinterUserSetting Send", ErrorCode.Failure);
 					}
 					// For example, 0x33 gives 6000, and any unknown code falls back to 8000, the
@@ -170,6 +181,12 @@
 							m_iDeviceRecPaperSize = 8000;
 							break;
 						default:
+							// The stored value looks like a genuine 8000 afterwards, so the code the
+							// device really sent is traced here.
+							System.Diagnostics.Trace.TraceWarning(
+								"Receipt paper size query (item 0x03): unknown size code 0x{0:X2} in response [{1}], assuming 8000.",
+								m_abyResponseData[4],
+								System.BitConverter.ToString(m_abyResponseData));
 							m_iDeviceRecPaperSize = 8000;
 							break;
 					}
@@ -311,6 +328,11 @@
 						abyPaperSize[7] = 0x06;
 						break;
 					default:
+						// The command is the same as for 8000, so the width that was really
+						// requested is traced here.
+						System.Diagnostics.Trace.TraceWarning(
+							"Requested receipt paper size {0} is not supported, using size code 0x06 (8000) instead.",
+							m_iReceiptPaperSize);
 						abyPaperSize[7] = 0x06;
 						break;
 				}
